Free walls entered for a slope section (Renvefen) are silently ignored: the model comes out without them and no message says so, while the layered section honours the same walls. A cut-off under a slope therefore has no effect on the seepage result, and the user cannot tell.

Slope sections should build free walls as impervious lines, with an unset top meaning the ground level at that x. The clipping rules and warnings should match the layered section, and the terrain should have a node at each wall. The summary should still report the entered terrain points. Slope sections without walls, and all layered sections, must give what they give today.

Free walls live in SerbestPerdeler on the section definition, and the layered path treats them carefully: it clips each one to the ground and the floor, warns about the ones it cannot use, and keeps the rest in perdeler. The slope path goes from its floor check straight to the outer boundary, and its closing lines only deal with the no-flow and submerged-surface messages, the regime and the summary. It never looks at SerbestPerdeler, so a wall defined there disappears without a word.

A warning alone would be the cheapest answer, but it is a weak one. Several callers, such as the templates and the sample projects, call Uret and discard the returned list, so they would still get a model with no wall in it. Everything needed to build the wall is already at hand: the sorted terrain, the floor elevation, and the GecirimsizCizgi form that the layered section uses. I would rather make the walls work.

The one real difference between the two paths is the ground level. In the layered section it is the single value araziKotu. On a slope it depends on x, so I need the terrain elevation at the wall. AraziKotu gets it by linear interpolation on the segment that covers x. Once that number is known, the rest of the treatment is identical: an unset top becomes ground level, a top above ground comes down to it, and the bottom is held at floor + 0.05 or higher.

Because the treatment is identical, I don't want a second copy of those rules. The present loop mixes two things: where the wall may stand, and how its height is clipped. I move the second part into PerdeEkle, which takes the ground level as an argument, and leave the side and pit tests in the layered loop. The order of the tests stays as it is: a wall outside the width or inside the pit still gets only that message, and the zero-length check still comes before the clipped-bottom warning. Layered output should therefore be the same, message for message.

On the slope side the position test has to use solX and sagX, not 0 and the width, because the terrain may start anywhere. I reuse the PerdeGenislikDisinda message with t.GenislikM as its second value. If its wording speaks of a range from 0 to the width, it will read slightly off for terrain that starts at another x; that text still has to be checked, but the rejection itself is correct.

Take terrain (0,10), (10,10), (20,4), (30,4) with a floor at 0, and a wall at x = 15 with an unset top and a bottom at 2. Under the present lines the boundary is built from those four points and no impervious line exists. Under the new lines the ground at 15 is 10 − 6·5/10 = 7, so the model gets a line from (15, 7) to (15, 2). If the bottom is entered as −2 instead, the line ends at 0.05 and the clipped-bottom warning appears, just as in a layered section.

Vertical steps need a decision. The terrain may hold two points with the same X, say (10,10) and (10,4), and a wall may stand exactly there. The face between 4 and 10 is already the outer boundary, and an interior line lying on top of it would probably trouble the meshing. AraziKotu therefore returns the lowest elevation found at that x, and the wall starts at 4. At an ordinary terrain corner both neighbouring segments give the same value, so taking the minimum changes nothing there.

The wall's x should also be a node of the terrain line, so that the surface splits where the wall meets it. I insert a point into arazi before dis is built, unless a point with that x exists already. The insertion index always exists, because an accepted wall lies strictly left of sagX. In the example the new point (15, 7) goes in front of (20,4). One consequence is that a split surface can carry one more boundary condition per kind, so the SinirKosullari count in the summary may rise when walls are present.

That insertion would also distort the summary, which reports arazi.Count as the number of terrain points. The example would say 5 for a user who entered 4. I take the count before any insertion and report that. After the summary I add the SerbestPerdeBilgisi message with the number of accepted walls, and only when there is at least one. With an empty wall list none of the new loops does anything, so such slope sections come out as they do now.

Tests should pin the example above: one line in GecirimsizCizgiler from (15, 7) to (15, 2), a DisHat that contains (15, 7), and a summary that still says 4 points. Next to it belong a wall on solX, which is rejected with a message and no line; a wall whose bottom lies above the local ground, which has no length left; and a wall on a vertical step, which starts at the lower point. One layered section with a clipped wall and a wall inside the pit should guard the shared clipping by comparing the full message list.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Kesit tanımından sızma modeli üretir: yatay tabakalı kesit (isteğe bağlı kazı ve
-    /// serbest perdeler) ya da serbest arazi yüzeyli şev kesiti.
+    /// serbest perdeler) ya da serbest arazi yüzeyli şev kesiti (isteğe bağlı serbest perdeler).
     /// </summary>
     public static class KesitUretici
     {
@@ -87,28 +87,16 @@
 
             // ----- Serbest perdeler -----
             var perdeler = new List<(KesitPerdesi P, double Ust, double Alt)>();
-            // For each free wall, a NaN top means ground level, a top above ground is lowered to
-            // ground, and the bottom is raised to at least floor + 0.05. The wall is then rejected
-            // if it lies on or beyond a side, inside the pit (the 1e-9 slack widens the pit span),
-            // or has no length left.
+            // A wall is rejected here if it lies on or beyond a side, or inside the pit (the 1e-9
+            // slack widens the pit span). PerdeEkle clips the others to ground and floor.
             foreach (var p in u.Tanim.SerbestPerdeler)
             {
-                double ust = double.IsNaN(p.UstKotuM) ? araziKotu : Math.Min(araziKotu, p.UstKotuM);
-                double alt = Math.Max(tabanKotu + 0.05, p.AltKotuM);
                 if (p.XM <= 1e-9 || p.XM >= u.Genislik - 1e-9)
                     uyari.Add(OrtakDil.K(Metinler.PerdeGenislikDisinda(), new object[] { p.Ad, u.Genislik }));
                 else if (kaziDurumu && p.XM > u.KaziSol - 1e-9 && p.XM < u.KaziSag + 1e-9)
                     uyari.Add(OrtakDil.K(Metinler.PerdeKaziIcinde(), new object[] { p.Ad }));
-                else if (alt >= ust - 1e-6)
-                    uyari.Add(OrtakDil.K(Metinler.PerdeBoyuSifir(), new object[] { p.Ad }));
                 else
-                {
-                    // This test uses the unclipped AltKotuM. With floor 0 and a bottom of -2, the
-                    // wall becomes 0.05 deep at the bottom and is kept, with a warning.
-                    if (p.AltKotuM < tabanKotu + 0.05)
-                        uyari.Add(OrtakDil.K(Metinler.PerdeAltiKirpildi(), new object[] { p.Ad }));
-                    perdeler.Add((p, ust, alt));
-                }
+                    PerdeEkle(p, araziKotu, tabanKotu, perdeler, uyari);
             }
             // Accepted wall x positions are sorted ascending. Both the surface segments and
             // UstKenar split at these x values, which is why the surface edges later match polygon
@@ -417,6 +405,24 @@
             {
                 uyari.Add(OrtakDil.C(Metinler.TabanAraziUstunde()));
                 return uyari;
+            }
+
+            // Free walls: the ground level is taken from the terrain at each wall's x.
+            int araziSayisi = arazi.Count;
+            var perdeler = new List<(KesitPerdesi P, double Ust, double Alt)>();
+            foreach (var p in t.SerbestPerdeler)
+            {
+                if (p.XM <= solX + 1e-9 || p.XM >= sagX - 1e-9)
+                    uyari.Add(OrtakDil.K(Metinler.PerdeGenislikDisinda(), new object[] { p.Ad, t.GenislikM }));
+                else
+                    PerdeEkle(p, AraziKotu(p.XM, arazi), tabanKotu, perdeler, uyari);
+            }
+            // Each accepted wall x becomes a terrain node, so the surface edges split there. Only
+            // the sorted copy grows; the points in the definition stay as entered.
+            foreach (var per in perdeler)
+            {
+                if (arazi.Any(n => Math.Abs(n.X - per.P.XM) < 1e-9)) continue;
+                arazi.Insert(arazi.FindIndex(n => n.X > per.P.XM), new GT.Nk(per.P.XM, AraziKotu(per.P.XM, arazi)));
             }
 
             // The floor runs left to right, then the terrain is appended from right to left, so
@@ -528,7 +534,11 @@
                 m.Ayarlar.AkisRejimi = Metinler.RejimSerbestYuzey();
                 uyari.Add(OrtakDil.C(Metinler.RejimSizmaYuzuIcinDegisti()));
             }
-            uyari.Add(OrtakDil.K(Metinler.RenvefenOzet(), new object[] { m.Bolgeler.Count, m.SinirKosullari.Count, arazi.Count }));
+            foreach (var per in perdeler)              // serbest perde: tam gövde geçirimsiz
+                m.GecirimsizCizgiler.Add(new GecirimsizCizgi { Ad = per.P.Ad, Baslangic = new GT.Nk(per.P.XM, per.Ust), Bitis = new GT.Nk(per.P.XM, per.Alt) });
+            // araziSayisi leaves out the nodes inserted for walls.
+            uyari.Add(OrtakDil.K(Metinler.RenvefenOzet(), new object[] { m.Bolgeler.Count, m.SinirKosullari.Count, araziSayisi }));
+            if (perdeler.Count > 0) uyari.Add(OrtakDil.K(Metinler.SerbestPerdeBilgisi(), new object[] { perdeler.Count }));
             return uyari;
         }
 
@@ -547,6 +557,42 @@
                 if (Math.Abs(y - n.Y) < 1e-6) return true;
             }
             return false;
+        }
+
+        /// <summary>Arazi çizgisinin x'teki kotu; düşey basamakta alttaki kot.</summary>
+        private static double AraziKotu(double x, List<GT.Nk> arazi)
+        {
+            // The lowest match is used because the face of a step is already outer boundary.
+            double kot = double.PositiveInfinity;
+            for (int i = 0; i + 1 < arazi.Count; i++)
+            {
+                var a = arazi[i];
+                var b = arazi[i + 1];
+                if (x < a.X - 1e-9 || x > b.X + 1e-9) continue;
+                double y = b.X - a.X < 1e-12 ? Math.Min(a.Y, b.Y) : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                kot = Math.Min(kot, y);
+            }
+            return kot;
+        }
+
+        /// <summary>Perdeyi arazi ve taban kotuna kırpıp listeye ekler; boyu kalmazsa yalnızca uyarır.</summary>
+        private static void PerdeEkle(KesitPerdesi p, double araziKotu, double tabanKotu,
+            List<(KesitPerdesi P, double Ust, double Alt)> perdeler, List<string> uyari)
+        {
+            // A NaN top means ground level, a top above ground is lowered to ground, and the
+            // bottom is raised to at least floor + 0.05.
+            double ust = double.IsNaN(p.UstKotuM) ? araziKotu : Math.Min(araziKotu, p.UstKotuM);
+            double alt = Math.Max(tabanKotu + 0.05, p.AltKotuM);
+            if (alt >= ust - 1e-6)
+            {
+                uyari.Add(OrtakDil.K(Metinler.PerdeBoyuSifir(), new object[] { p.Ad }));
+                return;
+            }
+            // This test uses the unclipped AltKotuM. With floor 0 and a bottom of -2, the wall
+            // ends at 0.05 and is kept, with a warning.
+            if (p.AltKotuM < tabanKotu + 0.05)
+                uyari.Add(OrtakDil.K(Metinler.PerdeAltiKirpildi(), new object[] { p.Ad }));
+            perdeler.Add((p, ust, alt));
         }
 
         /// <summary>Çokgeni [alt, ust] kot bandına kırpar; çakışan ardışık noktaları atar.</summary>
